When a batch of commands arrives from headquarters, one command that raises an error spoils the whole delivery. Commands already stored before it are never confirmed, those after it are not looked at, and no status goes out. We want each command handled on its own: a faulty one is logged with its uId and left unconfirmed, while the others are recorded and confirmed and the status follows. Commands whose execution merely fails must still be stored and confirmed as today. If five commands in a row raise errors, stop the batch there and confirm what was recorded.

The loop in AtualizarComandosRecebidosVersao treats a delivery as all or nothing without meaning to. It looks up each uId, executes or retries the command, stores the outcome and collects the uId in a list. Only after the last command does it hand that list to PostConfirmarLinhasGravadas. Nothing inside the loop catches an exception, so the first one thrown leaves the loop and jumps over the confirmation.

The existing comment above the confirmation admits this: an exception in the middle of the batch skips it completely, even for commands already stored before the failure. Headquarters then has no way to know that those commands arrived, so it probably delivers them again. If the same bad command is in the next delivery, the same thing happens again, and everything behind it waits for as long as it keeps failing.

The present code knows two kinds of failure, and I want to keep them apart. When ExecutarIntegracao returns false, the command is still posted with Executado false and its uId is still confirmed. That is a recorded outcome, and later commands go on regardless. When something throws, there may be no local record at all, and confirming such a command could lose it. So a false result keeps its present treatment, and only a thrown exception changes meaning: that one command stays unconfirmed.

Take a batch of three, A, B and C, where the middle entry is null. Today A is executed and posted and its uId is added to uIds. Reading item.uId for B then throws a NullReferenceException, C is never examined, and uIds is discarded with A in it. With the new loop, A goes into uIds, B is logged and raises falhasSeguidas to 1, and C is processed and sets it back to 0. The confirmation carries the two uIds of A and C.

The simplest alternative is to move the confirmation into a finally block, or to confirm the collected list from a catch around the whole loop. That rescues A but still never reaches C, so a command that always throws keeps blocking whatever follows it. Confirming each command as it is stored would also work, but it turns one call per batch into one per command and changes the traffic headquarters receives. Catching inside the loop keeps the single confirmation and fixes both halves.

Carrying on after an exception does raise a question of order, because a later command may depend on the one that failed. I accept that. The present loop already continues past a command whose execution returned false, so strict ordering on failure is not something it promises today. Stopping at every exception would protect order, at the price of letting one broken command hold up the rest.

Isolation on its own has a cost I do not want. If the local database goes away halfway through, every remaining command fails for the same reason, and each may wait for its own connection timeout. Today the first exception ends the pass quickly. So I count failures in a row and leave the loop when the count reaches MaximoFalhasSeguidas, which is 5. Any recorded command resets the count, so scattered bad entries never add up to a stop.

For example, take 20 commands where the database stops answering after the fourth. The present code throws on the fifth and confirms nothing. The new loop records four, fails on the fifth through the ninth, and breaks there, logging that 4 of 20 commands will be confirmed. The confirmation does go out with those four uIds, since it comes before the counters are recomputed. The counters probably need the same database, so the status may still fail in that case, which is no worse than now.

The limit is a compromise. Five broken commands side by side would still hold up whatever comes after them, whereas today a single one does. A larger number makes a dead database slower to give up on, and a smaller one mistakes a short run of bad entries for an outage. Five looks reasonable to me, and as a named constant it is easy to adjust.

If no command could be recorded, uIds ends up empty. Under the present lines a non-empty batch that reaches the confirmation always has at least one uId, because every pass through the loop adds one. I do not want to start sending an empty array to the service, so the call is made only when there is something to confirm. The method then goes on to the counters and the status as usual.

To make the boundary clear, I move the work for one command into GravarComandoRecebido, which deliberately lets exceptions escape. The loop then reads plainly: if the call returns, the command has an outcome and its uId is confirmed; if it throws, the command is logged and skipped. The two branches for an unknown and a known uId also repeat the same company test and the same execution call, so that pair becomes ExecutarComandoRecebido. It returns true without executing when the command came from this very company, exactly as both branches do now.

The retry branch keeps its effect. Today it sets Executado and DataExecutado on the stored object even when the retry fails, but calls PutExecutado only on success, so on failure those assignments go nowhere. Returning early on a failed retry gives the same stored result. A known, already executed command falls through both conditions and returns normally, so it is still confirmed without running again. If execution succeeds but Post throws, the command is unconfirmed and may run again on redelivery, which the existing note about running commands again already accepts.

One thing remains to be checked: whether GetExists, Post and PutExecutado let their database errors out or handle them internally. If Post swallows a failure, the loop cannot tell, and the uId is confirmed just as it is today. The isolation still covers what visibly can throw here, such as a null entry or a missing EmpresaSelecionada. The file's opening comment also says every method logs rather than throws, which stops being true for the new helpers, so I narrow it to the public ones.

Tests should pin down a batch with a throwing command in the middle, expecting the uIds on both sides to be confirmed in one call and the faulty one to be absent. A command whose execution returns false must be posted with Executado false and still confirmed. Four failures, one success and four more failures must not stop the batch, while five in a row must leave the sixth untouched. A batch where everything throws must make no confirmation call. Retrying a known command needs both outcomes covered, with PutExecutado called only on success.

@@ -2,11 +2,13 @@
  * Runs a point-of-sale's side of a headquarters/branch integration. It works out the multi-store
  * status from the license, the configuration and a live connection test. It can re-queue a whole
  * table as integration insert commands. It processes commands received from headquarters, confirms
- * them and reports queue counters over SignalR. RenviarTabelaIntegracao maps a table name to an
+ * those it could record and reports queue counters over SignalR.
+ * RenviarTabelaIntegracao maps a table name to an
  * entity, and ReenviarTabelaParaIntegracao reads every row of that entity and queues an insert for
  * it. AtualizarComandosEnviados and VoltarComandosEnviados mark queued commands as sent or roll
  * that mark back. AtualizarComandosRecebidosVersao and EnviarStatus both send the same status
- * message, and every method logs exceptions instead of throwing them.
+ * message, and every public method logs exceptions instead of throwing them. The private helpers
+ * for received commands let theirs reach the batch loop, which logs them command by command.
  */
 using DFe.Classes.Pessoa;
 using Microsoft.CSharp.RuntimeBinder;
@@ -43,6 +45,11 @@
     {
         public static bool Desconectar = false;
 
+        /// <summary>
+        /// Quantidade de comandos recebidos que podem falhar em sequência antes de interromper o lote
+        /// </summary>
+        const int MaximoFalhasSeguidas = 5;
+
         public static ObservableCollection<ConexoesHub> conexoesHub = new ObservableCollection<ConexoesHub>();
 
         /// <summary>
@@ -435,8 +442,10 @@
 
         /// <summary>
         /// Processes a batch of commands received from headquarters. Each command is stored or
-        /// retried, the uIds of the whole batch are confirmed back, and then a fresh status is sent
-        /// through SignalR.
+        /// retried on its own, so one that throws is logged and left unconfirmed without affecting
+        /// the others. The uIds of the recorded commands are confirmed back, and then a fresh
+        /// status is sent through SignalR. The batch stops early after MaximoFalhasSeguidas
+        /// exceptions in a row.
         /// </summary>
         public static void AtualizarComandosRecebidosVersao(List<IntegracaoComandosRecebidos> retorno)
         {
@@ -451,64 +460,43 @@
                 if (retorno != null)
                 {
                     List<string> uIds = new List<string>();
+                    int falhasSeguidas = 0;
 
                     foreach (IntegracaoComandosRecebidos item in retorno)
                     {
-                        // The uId lookup deduplicates deliveries. An unknown uId is stored with
-                        // Post. A known one that is not yet executed is retried. A known one that
-                        // is already executed is skipped but still confirmed.
-                        var comandoRecebido = new IntegracaoComandosRecebidos().GetExists(item.uId);
-                        if (comandoRecebido == null)
+                        try
                         {
-                            // verificar se já foi executado esse comando, caso ja tenha sido executado ele grava como já executado.
-                            // DECISÃO: Apesar de já foi executado esse comando, ele irá executar novamente para evitar erro se caso foi deletado da tabela de integração.
-                            var ExecutarComandoSQL = true;
-
-                            //valida se o comando foi executado na empresa que gerou o comando
-                            if (ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa != item.idEmpresa)
-                                ExecutarComandoSQL = OBTETIX.Conexao.Conexao.ExecutarIntegracao(item.ComandoSQL, item.ObjSerializado);
-
-                            // A failed execution is stored too, with Executado false, so a later
-                            // delivery of the same uId goes into the retry branch instead of being
-                            // inserted twice.
-                            item.Executado = ExecutarComandoSQL;
-                            item.DataExecutado = DateTime.Now;
-                            item.Post();
+                            GravarComandoRecebido(item);
+
+                            // The uId is added once the command has an outcome, so the
+                            // confirmation also covers commands whose execution failed and that
+                            // remain recorded locally as not executed.
+                            uIds.Add(item.uId); //todos o comandos gravados enviar de volta para a filial.
+                            falhasSeguidas = 0;
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            if (comandoRecebido.Executado == false)
+                            // The command may have no local record, so it is left unconfirmed and
+                            // the next one is processed.
+                            LogPdv.Instance.Warn($"[INTEGRAÇÃO] Comando recebido não gravado, uId = {item?.uId}");
+                            LogPdv.Instance.Error(ex);
+
+                            // Failures in a row suggest a general problem, such as the local
+                            // database being unavailable, and trying every remaining command
+                            // would only repeat it.
+                            falhasSeguidas++;
+                            if (falhasSeguidas >= MaximoFalhasSeguidas)
                             {
-                                // verificar se já foi executado esse comando, caso ja tenha sido executado ele grava como já executado.
-                                // DECISÃO: Apesar de já foi executado esse comando, ele irá executar novamente para evitar erro se caso foi deletado da tabela de integração.
-                                var ExecutarComandoSQL = true;
-
-                                //valida se o comando foi executado na empresa que gerou o comando
-                                if (ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa != item.idEmpresa)
-                                    ExecutarComandoSQL = OBTETIX.Conexao.Conexao.ExecutarIntegracao(item.ComandoSQL, item.ObjSerializado);
-
-                                //se foi executado o comando atualiza a data
-                                comandoRecebido.Executado = ExecutarComandoSQL;
-                                comandoRecebido.DataExecutado = DateTime.Now;
-
-                                // Only a successful retry is persisted, through PutExecutado. On
-                                // failure the in-memory changes are dropped, and the stored row
-                                // stays not executed for the next delivery.
-                                if (ExecutarComandoSQL)
-                                    comandoRecebido.PutExecutado(item.uId);
+                                LogPdv.Instance.Warn($"[INTEGRAÇÃO] Lote interrompido após {falhasSeguidas} falhas seguidas, {uIds.Count} de {retorno.Count} comandos serão confirmados");
+                                break;
                             }
                         }
-
-                        // Every uId is added whatever happened to it, so the confirmation also
-                        // covers commands whose execution failed and that remain recorded locally
-                        // as not executed.
-                        uIds.Add(item.uId); //todos o comandos recebidos enviar de volta para a filial.
                     }
 
-                    // The confirmation is sent once, after the loop. An exception in the middle of
-                    // the batch skips it completely, even for commands already stored before the
-                    // failure.
-                    new WebServiceIntegracaoController().PostConfirmarLinhasGravadas(ConfiguracaoSistema.EmpresaSelecionada?.Empresa?.IdEmpresa, uIds.ToArray());
+                    // The confirmation is sent once, after the loop, and covers only the recorded
+                    // commands. When none could be recorded there is nothing to confirm.
+                    if (uIds.Count > 0)
+                        new WebServiceIntegracaoController().PostConfirmarLinhasGravadas(ConfiguracaoSistema.EmpresaSelecionada?.Empresa?.IdEmpresa, uIds.ToArray());
 
                     // The counters are recomputed after the batch has been processed, so the
                     // status that is sent reflects the commands executed above.
@@ -525,6 +513,55 @@
             {
                 LogPdv.Instance.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of a single received command. Returning normally means the command
+        /// can be confirmed, even if its execution failed. Exceptions are not caught here, so that
+        /// the caller knows the command must stay unconfirmed.
+        /// </summary>
+        static void GravarComandoRecebido(IntegracaoComandosRecebidos item)
+        {
+            // The uId lookup deduplicates deliveries. An unknown uId is stored with Post. A known
+            // one that is not yet executed is retried. A known one that is already executed is
+            // skipped.
+            var comandoRecebido = new IntegracaoComandosRecebidos().GetExists(item.uId);
+            if (comandoRecebido == null)
+            {
+                // A failed execution is stored too, with Executado false, so a later delivery of
+                // the same uId is retried below instead of being inserted twice.
+                item.Executado = ExecutarComandoRecebido(item);
+                item.DataExecutado = DateTime.Now;
+                item.Post();
+                return;
+            }
+
+            if (comandoRecebido.Executado == false)
+            {
+                // Only a successful retry is persisted. On failure the stored row stays not
+                // executed for the next delivery.
+                if (!ExecutarComandoRecebido(item))
+                    return;
+
+                //se foi executado o comando atualiza a data
+                comandoRecebido.Executado = true;
+                comandoRecebido.DataExecutado = DateTime.Now;
+                comandoRecebido.PutExecutado(item.uId);
+            }
+        }
+
+        /// <summary>
+        /// Executes a received command and tells whether it succeeded. A command generated by the
+        /// selected company itself counts as executed without running again.
+        /// </summary>
+        static bool ExecutarComandoRecebido(IntegracaoComandosRecebidos item)
+        {
+            // DECISÃO: Apesar de já foi executado esse comando, ele irá executar novamente para evitar erro se caso foi deletado da tabela de integração.
+            //valida se o comando foi executado na empresa que gerou o comando
+            if (ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa != item.idEmpresa)
+                return Conexao.Conexao.ExecutarIntegracao(item.ComandoSQL, item.ObjSerializado);
+
+            return true;
         }
 
         /// <summary>
